Every test starts on a new profile holding 100 stamina. The only way to test another amount is to subtract stamina partway through, by hand, once the menu is already open. As a result, the menu is never checked against anything but 100/100. The exact boundary of the 10-stamina start cost is never tried: 10 should be enough and 9 should not. Nothing checks that a replay after a lost level is refused once the stamina is spent. Launching should accept a starting stamina, and these boundary cases should be covered.

Today `Launch` takes only a saved maps string. It writes that string to PlayerPrefs, reads the map list back into `GamePlayManager.listMaps`, loads the menu and runs one second of game time. Whatever stamina the fresh profile holds is what the menu opens on. The constructor gives every test a new PlayerPrefs folder, so that amount is the 100 of a new profile.

The stamina rule is documented in comments: a start costs 10. The locked-map test brings stamina down with `PlayerProfile.AddStamina(-95)` after the menu is open, leaving 5. It then asserts that the fight press neither leaves the menu nor charges stamina. The replay test asserts 100 - 10 - 10 = 80. Between those two, the boundary itself goes unchecked. Nothing shows that exactly 10 lets a start through and drops the profile to 0. Nothing shows that 9, one short, is refused. A comparison written as `>` where `>=` was meant, or the reverse, would pass every current test, because 100 and 5 are both far from the edge.

The menu's stamina label is only ever compared with "100/100". That string could come from a default in the scene just as easily as from the profile, and no current assertion tells the two apart.

What I want is a way to open the menu on a chosen stamina, given up front, the same way the maps string is given. The setup then happens before the menu reads the profile. It also reads as part of the test's arrangement instead of a step wedged between button presses.

The way to reach an exact amount is already in use. `PlayerProfile.AddStamina` accepts a negative amount, as the -95 shows, and `PlayerProfile.GetStamina` reads the current value. Adding the difference, wanted minus current, lands on the wanted amount without my having to assume the new-profile default is 100. If that default ever changes, the option still gives what was asked for. I considered writing the stamina key into PlayerPrefs directly, as `Launch` does for "maps". But I do not know the key or the stored format for stamina, and going through the profile's own calls keeps me off any stored format.

The option is an optional nullable int after `maps`, defaulting to null, and when it is null nothing about stamina is touched. Every existing call is `Launch()` or `Launch("3,3,0")`-style, and those keep doing exactly what they do today. A plain `int` defaulting to 100 would quietly turn every launch into a write to the profile and would bake in the 100 assumption I want to avoid.

The adjustment goes between `GetMaps` and `LoadScene`, so the profile already holds the new amount when the menu scene comes up. The menu probably reads stamina when it opens its panel. Placing the adjustment after the one-second run would depend on the label refreshing itself, which I have no reason to assume. One thing still to check is that `AddStamina` does not need a menu object to exist. `GetMaps` is already called on `PlayerProfile` before the scene loads, so the profile is probably static and safe to use at that point.

With the option in place, I add four tests. The first launches with 35 and asserts both `GetStamina()` == 35 and the label "35/100". The maximum in the label is the same 100 that the existing menu test shows. This proves the label reflects the profile rather than a fixed default.

The second launches with 10 and runs `StartMap(0)`. It asserts the scene is "GamePlay" and stamina is 0. For example, under today's code every start ever made goes from 100 to 90 or from 90 to 80. With the new case, a start from 10 must reach 0, which pins the inclusive side of the rule.

The third launches with 9 and sends the same presses `StartMap` would. It goes through `ButtonSelectMap(0)` and `ButtonFight` and waits 3 seconds, as the locked test does. It asserts the scene is still "MainMenu" and stamina is still 9. The presses go through `Play`, so a missing button would still fail the test. The locked test already shows the fight button is present at 5 stamina, so at 9 it should be too. I deliberately do not touch the locked test's own -95 step. It exercises a different path, lowering stamina while the menu is open, and it stays as written.

The fourth concerns replays. It launches on "3,3,0" with 10 stamina, starts map 1 and waits out the five minutes, as the lost-level test does. It asserts the state is Failed, then presses `ReplayMap` and `ButtonFight`. Stamina must stay at 0, and the state must not become Playing. The existing replay test only covers the case where stamina is plentiful, ending at 80. It never shows that a lost level cannot be restarted for free. I assert "not Playing" rather than a specific state, because I do not know what the refused press leaves on screen. What matters is that the battle does not restart and nothing is charged.

The doc comment on `StartMap` says each start spends stamina, dropping 100 to 90. I extend it to name the cost of 10 and the new boundary, so it points readers to where the edge is tested. The doc comment on `Launch` gains a sentence on the new parameter. Every new test ends with `Assert.Empty(Engine.errors)`, like its neighbours. No existing assertion is loosened or removed. Callers that pass only a maps string are unaffected, and positional calls such as `Launch("3,3,0", 10)` read naturally next to the named form `Launch(stamina: 35)`.

@@ -37,13 +37,19 @@
         Example.Build.RegisterScenes();
     }
 
-    /// <summary>Opens the menu on the profile saved so far.</summary>
-    static void Launch(string maps = "0")
+    /// <summary>
+    /// Opens the menu on the profile saved so far. When a stamina is given, the profile is brought
+    /// to exactly that amount before the menu reads it; otherwise stamina is left as it is.
+    /// </summary>
+    static void Launch(string maps = "0", int? stamina = null)
     {
         // Saved before GetMaps reads it back. The default "0" gives a list of one map, which the
         // first win raises to two.
         PlayerPrefs.SetString("maps", maps);
         GamePlayManager.listMaps = PlayerProfile.GetMaps();
+        // Stamina is changed only by adding to it, so the difference from what the profile holds
+        // now is added, and the menu opens on the amount asked for whatever the default is.
+        if (stamina.HasValue) PlayerProfile.AddStamina(stamina.Value - PlayerProfile.GetStamina());
         SceneManager.LoadScene("MainMenu");
         // Runs one second of game time so the scene requested above is in place before any command
         // is sent.
@@ -73,8 +79,8 @@
     static string Cell(string item) => Find<UIItemInventory>(item).GetComponentInChildren<Text>().text;
 
     /// <summary>
-    /// Each start spends stamina: the 100 of a new profile drops to 90, as the first win test
-    /// asserts.
+    /// Each start spends 10 stamina: the 100 of a new profile drops to 90, as the first win test
+    /// asserts, and a profile launched with exactly 10 drops to 0.
     /// </summary>
     static void StartMap(int map) =>
         Play("press ButtonSkipTutorial; press ClickPlayAdventure; wait 2; press ButtonSelectMap(" + map + "); wait 1; press ButtonFight; wait 2");
@@ -118,6 +124,16 @@
         Launch();
         Assert.Equal("MainMenu", Engine.activeScene);
         Assert.Equal("100/100", Text("txtStamina"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void MenuShowsTheStaminaTheProfileHolds()
+    {
+        // Any amount other than the default shows the label is read from the profile.
+        Launch(stamina: 35);
+        Assert.Equal(35, PlayerProfile.GetStamina());
+        Assert.Equal("35/100", Text("txtStamina"));
         Assert.Empty(Engine.errors);
     }
 
@@ -176,6 +192,29 @@
     }
 
     [Fact]
+    public void ExactlyTheCostOfAStartIsEnoughToFight()
+    {
+        // 10 is the whole cost of a start, so the fight goes ahead and leaves nothing.
+        Launch(stamina: 10);
+        StartMap(0);
+        Assert.Equal("GamePlay", Engine.activeScene);
+        Assert.Equal(0, PlayerProfile.GetStamina());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void OneShortOfTheCostOfAStartKeepsThePlayerInTheMenu()
+    {
+        // 9 is one below the cost, so the fight press must neither leave the menu nor charge
+        // stamina.
+        Launch(stamina: 9);
+        Play("press ButtonSkipTutorial; press ClickPlayAdventure; wait 2; press ButtonSelectMap(0); wait 1; press ButtonFight; wait 3");
+        Assert.Equal("MainMenu", Engine.activeScene);
+        Assert.Equal(9, PlayerProfile.GetStamina());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void PlayerMovesDashesAndCoolsDownSkills()
     {
         Launch();
@@ -244,6 +283,22 @@
         Assert.Equal(GDEnum.GameState.Playing, GamePlayManager.instance.gameState);
         // Both starts cost 10: 100 - 10 - 10 = 80.
         Assert.Equal(80, PlayerProfile.GetStamina());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ReplayIsRefusedOnceTheStaminaIsSpent()
+    {
+        // The only 10 the profile holds pays for the first start, so nothing is left for the
+        // replay.
+        Launch("3,3,0", 10);
+        StartMap(1);
+        Play("wait 300");
+        Assert.Equal(GDEnum.GameState.Failed, GamePlayManager.instance.gameState);
+        // The refused press must neither restart the battle nor charge stamina.
+        Play("press ReplayMap; wait 1; press ButtonFight; wait 3");
+        Assert.NotEqual(GDEnum.GameState.Playing, GamePlayManager.instance.gameState);
+        Assert.Equal(0, PlayerProfile.GetStamina());
         Assert.Empty(Engine.errors);
     }
 
